Skills whose type is in the single-skill map are meant to act on one character only, so they are kept out of the shared farmer and explorer totals. But the data manager offers no way to ask what such a skill is worth for a given character. FindSkillValue always answers 0 for those types, and callers would have to walk the character's skill list and the skill tables themselves. I want one lookup that returns the summed ability of one held farmer's or explorer's learned skills of a given type, 0 when the character is not held. The existing totals should stay as they are.

Today the skill side of the data manager knows only shared totals. LoadUserData clears FARMER_SKILL_VALUE and EXPLORER_SKILL_VALUE and feeds every learned skill of every held character through AddSkillValue. That helper adds the ability to the running sum for its type only when CheckSingleSkill is false. FindSkillValue then reads those dictionaries with TryGetValue. For any type listed in mSkillTypeMap the dictionaries never hold an entry, so FindSkillValue returns 0. The learning path works the same way: the skill code elsewhere also checks CheckSingleSkill before it touches the totals.

So the single-skill abilities are deliberately dropped from the totals, and nothing replaces them. The record still holds what is needed: each UserFarmerData and UserExplorerData carries a sorted skillList of skill numbers, and FindSkillData(dataType, charNo, skillNo) gives the matching row with its skillType and skillAbility. A caller that wants "how much does this farmer's single skill give" has to put those pieces together by hand. That is exactly the kind of lookup this file already provides for everything else.

I will add one public lookup next to FindSkillValue, named FindCharacterSkillValue(dataType, charNo, skillType), using the same dataType convention (1 farmers, 2 explorers). It loads mUd from DataInfo when it is null, as the other Find methods do. It takes the first farmer or explorer entry with that number and sums the skillAbility of each learned skill whose row has the asked type. An unknown dataType, a character not held, or no matching skill all give 0, which matches how FindSkillValue reports "none". It works for shared types too, where it gives only that character's share of the total.

I considered keying the lookup on number and type, as FindUserFarmerData does. But the skill flags are stored as "{head}_{charNo}_{skillNo}" with no type, and LoadSkillList reads the same flags for type 1 and type 2 of one number. So any entry with that number carries the same skillList, and asking for a type would only add a way to miss. I also considered keeping a per-character dictionary filled during LoadUserData. But that would be a third cached total that the learning path would have to keep in step. Reading the live skillList avoids that, and the list is at most a handful of numbers per character. FindSkillData does a linear scan, but the shared-total rebuild already does the same per skill.

Edge cases: FindSkillData can return null if a skill number had no row for that character. During loading that cannot happen, because LoadSkillList only takes numbers from the character's own rows. A skill added later by other code might still miss, so I skip null rows instead of dereferencing them. An empty skillList gives 0. FindSkillValue, AddSkillValue and the totals themselves do not change, so SumGoldBySkill and the Sum*BySkill rules keep their numbers.

For example, suppose farmer 3 holds skills [1, 4], skill 1 is type 19 with 0.1, and skill 4 is a single-skill type 30 with 0.2. Another farmer adds 0.05 to type 19. Today FindSkillValue(1, 30) is 0 and FindSkillValue(1, 19) is 0.15, and there is no way to get 0.2 for farmer 3. With the new lookup, FindCharacterSkillValue(1, 3, 30) is 0.2 and FindCharacterSkillValue(1, 3, 19) is 0.1. FindCharacterSkillValue(1, 7, 30) for a farmer not held is 0, and so is dataType 3.

The comments need to follow. FindSkillValue's summary should say that single-skill types always read 0 there and point to the per-character lookup. The comment in AddSkillValue saying those types "stay out of the shared totals" should say where they are read instead. No stored key, prefs format or cloud record is touched.

A test should pin down a few cases: a single-skill type returning its ability for the owning character and 0 from FindSkillValue; a shared type returning only the one character's part; an unheld character and an unknown dataType returning 0; and a character held as both type 1 and type 2 giving the same value either way.

@@ -489,7 +489,8 @@
 	private void AddSkillValue(Dictionary<int, float> skillValue, SkillData sd)
 	{
 		// Skill types listed in the single-skill map apply to one character only, so they stay out
-		// of the shared totals. Any other type adds its ability to the running sum for that type.
+		// of the shared totals; FindCharacterSkillValue reads them per character instead. Any other
+		// type adds its ability to the running sum for that type.
 		if (!CheckSingleSkill(sd.skillType))
 		{
 			if (skillValue.ContainsKey(sd.skillType))
@@ -813,6 +814,8 @@
 	/// <summary>
 	/// The summed ability of the learned skills of that type (dataType 1 farmers, 2 explorers), 0
 	/// where none. Kept as float: the Sum*BySkill rules multiply it with a long in float.
+	/// Single-skill types are never summed here, so they always give 0; FindCharacterSkillValue
+	/// gives them for one character.
 	/// </summary>
 	public float FindSkillValue(int dataType, int skillType){
 		// TryGetValue leaves value at 0 on a miss, so an unlearned type or an unknown dataType
@@ -822,6 +825,42 @@
 			FARMER_SKILL_VALUE.TryGetValue(skillType, out value);
 		} else if (dataType == 2) {
 			EXPLORER_SKILL_VALUE.TryGetValue(skillType, out value);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// The summed ability of one character's learned skills of that type (dataType 1 farmers, 2
+	/// explorers), 0 where the character is not held or has none. Unlike FindSkillValue this also
+	/// covers the single-skill types that AddSkillValue keeps out of the shared totals.
+	/// </summary>
+	public float FindCharacterSkillValue(int dataType, int charNo, int skillType){
+		if (mUd == null) {
+			mUd = MonoSingleton<DataInfo>.Instance.getUserData();
+		}
+		// Skill flags carry the number but not the type, so the first entry with the number has
+		// the same skill list as any other entry of that number.
+		List<int> skillList = null;
+		if (dataType == 1) {
+			UserFarmerData ufd = mUd.farmerList.Find(f => f.no == charNo);
+			if (ufd != null) {
+				skillList = ufd.skillList;
+			}
+		} else if (dataType == 2) {
+			UserExplorerData ued = mUd.explorerList.Find(f => f.no == charNo);
+			if (ued != null) {
+				skillList = ued.skillList;
+			}
+		}
+		float value = 0;
+		if (skillList != null) {
+			// A skill number without a row in the character's table is passed over.
+			for (int i = 0; i < skillList.Count; i++) {
+				SkillData sd = FindSkillData(dataType, charNo, skillList[i]);
+				if (sd != null && sd.skillType == skillType) {
+					value += sd.skillAbility;
+				}
+			}
 		}
 		return value;
 	}
